The trigger instruction keeps an activation time and a span, and the Span comment says the two together determine when the instruction fires. Nothing in the class actually works that out. Anyone who needs to know whether a trigger should fire has to rebuild the schedule by hand. Adding the span to "now" drifts by however late each run is processed.

The instruction should be able to answer three questions itself:
- What is the next fire time after a given moment, anchored to the activation time?
- When is the trigger next due, given its recorded run times?
- Is it due right now?

Today the class only holds scheduling data and turns it into XML and back. `ActivatedOn` is documented as the time "relative to which this instruction is activated". `Span` is documented as being used "together with ActivatedOn to calculate when will this instruction be fired". `LastRunTime` and `NextRunTime` are nullable stamps. None of the members calculate anything. The only place a fire time gets produced is in the trigger processors. I know the manual start and timer processors both set `LastRunTime = now` and `NextRunTime = now + instruction.Span`. That ignores `ActivatedOn` completely, so the schedule the Span comment promises does not exist anywhere.

Take a timer activated at 08:00 with a one-day span. If its run is processed at 09:30 on the third day, the processors set the next run to 09:30 the following day. Every late run pushes the schedule later, and `ActivatedOn` stops meaning anything.

I want the class to own the schedule arithmetic, anchored to `ActivatedOn`. The core is `GetFireTimeAfter(reference)`. It returns the first time of the form `ActivatedOn + n * Span` that is strictly after the reference, or null if there is none.

I could simply copy the processors' `now + Span`, but that keeps the drift. I could also loop by adding `Span` until the result passes the reference. That works, but it costs one iteration per elapsed span. With a short span and an old activation time, that could be millions of steps. Integer division on ticks gives the number of whole spans already passed in one step, so I use that.

Several edge cases shape the method.

If the reference lies before `ActivatedOn`, the first fire time is `ActivatedOn` itself, so I return it directly. When the reference equals `ActivatedOn`, zero spans have passed and the answer is `ActivatedOn + Span`, which keeps the result strictly after the reference.

A span that is zero or negative cannot define a repeating schedule. Dividing by it would be wrong or throw. I treat such an instruction as one-shot: its only fire time is `ActivatedOn`, and once that has passed the method returns null. I prefer this to rejecting such spans in the `Span` setter. A setter check would make `Instantiate` throw on any stored XML that happens to hold a zero span. It would also change what every caller that assigns `Span` gets today.

Overflow also needs handling. `ActivatedOn` can be close to `DateTime.MaxValue`, and `TimeSpan` can hold far more ticks than a `DateTime` range. So I put the addition in a small private static helper, `AddSpans`. It compares the span count with the remaining ticks divided by the span's ticks and returns null instead of overflowing. The product it finally computes is bounded by the remaining ticks, so it cannot wrap. The result keeps the `Kind` of `ActivatedOn`. The subtraction `reference - ActivatedOn`, like all `DateTime` subtraction, ignores `Kind`, so callers are expected to use the same kind of clock they activated with.

On top of that I add `GetDueTime()`, which decides from the recorded state:
- A recorded `NextRunTime` wins, since the DataAgent side may have set it deliberately and the doc comments say both run times are subject to it.
- Failing that, the due time is the first fire time after `LastRunTime`.
- A trigger that has never run is due at `ActivatedOn`.

`IsDue(now)` then adds the activity and trigger-type rules. An inactive trigger is never due. A manual start trigger is due as soon as it is active.

The manual start rule matters because of how manual start processing works today. It sets `IsActive = false` and records a next run time of `now + Span`. A user restarts the trigger by setting `IsActive` back to true. Without the special case, `IsDue` would make a freshly reactivated manual trigger wait until that recorded next run time, which is not what a manual start means.

Two worked examples with the new lines. Take `ActivatedOn` = 08:00 on the 1st, `Span` one day, `LastRunTime` 09:30 on the 3rd, and `NextRunTime` null.
- `GetDueTime` calls `GetFireTimeAfter` with 09:30 on the 3rd.
- The elapsed time is two days and ninety minutes, so two whole spans have passed.
- The result is `ActivatedOn` plus three days: 08:00 on the 4th, rather than the 09:30 the processors' arithmetic gives.

Second, with `Span` set to zero and a reference one minute after `ActivatedOn`, the method returns null. With a reference one minute before `ActivatedOn`, it returns `ActivatedOn`.

I leave the processors alone. They keep computing `now + Span`, and the expectation that the next run equals the last run plus one day still holds. If they later adopt `GetFireTimeAfter`, that is a behaviour change for them to make on purpose. Serialization and the stored attributes stay exactly as they are, because the new members are pure computations over existing state and nothing new is persisted. The constructors are untouched, so the default instance, with `ActivatedOn` = now, a one-day span and no run times, is due at its activation time once it is active.

Several doc comments become stale or incomplete once the schedule exists, so I revise them:
- `ActivatedOn` is no longer "internal use" only; it anchors the fire times.
- `Span` gets a precise description, including the one-shot meaning of a non-positive span.
- `LastRunTime` and `NextRunTime` say how each feeds the due time.
- `TriggerType` notes that manual start triggers are due whenever active.

Tests should pin down several behaviours:
- the anchored result for a late reference;
- the exact-boundary case where the reference equals a fire time and the next one is returned;
- a reference before activation;
- the zero and negative span cases;
- an overflow case with `ActivatedOn` near `DateTime.MaxValue`, expecting null;
- `GetDueTime` preferring `NextRunTime`;
- `IsDue` being false for an inactive trigger and true for an active manual start trigger even when its recorded next run lies in the future.

@@ -16,28 +16,32 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// Time relative to which this instruction is activated. Internal use.
+        /// Time relative to which this instruction is activated. It anchors the schedule: fire times
+        /// are this time plus whole multiples of <see cref="Span"/>.
         /// </summary>
         public DateTime ActivatedOn { get; set; }
 
         /// <summary>
-        /// Time span used together with <see cref="ActivatedOn"/> to calculate when will
-        /// this instruction be fired.
+        /// Time span between fire times, counted from <see cref="ActivatedOn"/>. A span that is not
+        /// positive makes <see cref="ActivatedOn"/> the only fire time. See <see cref="GetFireTimeAfter"/>.
         /// </summary>
         public TimeSpan Span { get; set; }
 
         /// <summary>
-        /// Last time the workflow is ran. Also subject to DataAgent.
+        /// Last time the workflow is ran. Also subject to DataAgent. When <see cref="NextRunTime"/>
+        /// is not set, the trigger is due at the first fire time after this one.
         /// </summary>
         public DateTime? LastRunTime { get; set; }
 
         /// <summary>
-        /// Next time the workflow is ran. Also subject to DataAgent.
+        /// Next time the workflow is ran. Also subject to DataAgent. When set, it is the due time
+        /// reported by <see cref="GetDueTime"/>.
         /// </summary>
         public DateTime? NextRunTime { get; set; }
         
         /// <summary>
-        /// How is the trigger fired.
+        /// How is the trigger fired. A manual start trigger is due whenever it is active; other
+        /// triggers follow the schedule.
         /// </summary>
         public TriggerType TriggerType { get; set; }
 
@@ -62,6 +66,55 @@
             this.Span = span;
             this.LastRunTime = lastRunTime;
             this.NextRunTime = nextRunTime;
+        }
+
+        /// <summary>
+        /// Returns the first fire time strictly after <paramref name="reference"/>, or null if there is none.
+        /// Fire times are <see cref="ActivatedOn"/> plus whole multiples of <see cref="Span"/>, so the
+        /// schedule stays anchored to the activation time instead of drifting with the moment a run is
+        /// processed. When <see cref="Span"/> is not positive the only fire time is <see cref="ActivatedOn"/>.
+        /// The result carries the <see cref="DateTimeKind"/> of <see cref="ActivatedOn"/>.
+        /// </summary>
+        public DateTime? GetFireTimeAfter(DateTime reference)
+        {
+            if (reference < this.ActivatedOn)
+                return this.ActivatedOn;
+            if (this.Span <= TimeSpan.Zero)
+                return null;
+
+            long spanTicks = this.Span.Ticks;
+            long passedSpans = (reference - this.ActivatedOn).Ticks / spanTicks;
+            return AddSpans(this.ActivatedOn, spanTicks, passedSpans + 1);
+        }
+
+        /// <summary>
+        /// Returns the time at which the trigger is next due, or null if it will not fire again.
+        /// A recorded <see cref="NextRunTime"/> takes precedence. Otherwise the first fire time after
+        /// <see cref="LastRunTime"/> is used, and a trigger that has never run is due at <see cref="ActivatedOn"/>.
+        /// </summary>
+        public DateTime? GetDueTime()
+        {
+            if (this.NextRunTime.HasValue)
+                return this.NextRunTime;
+            if (this.LastRunTime.HasValue)
+                return this.GetFireTimeAfter(this.LastRunTime.Value);
+            return this.ActivatedOn;
+        }
+
+        /// <summary>
+        /// Whether the trigger should fire at <paramref name="now"/>. An inactive trigger is never due.
+        /// A manual start trigger is due as soon as it is active; any other trigger is due once its
+        /// due time has been reached.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            if (!this.IsActive)
+                return false;
+            if (this.TriggerType == TriggerType.ManualStart)
+                return true;
+
+            DateTime? due = this.GetDueTime();
+            return due.HasValue && due.Value <= now;
         }
 
         public override XElement Serialize()
@@ -105,5 +158,17 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Adds <paramref name="count"/> spans of <paramref name="spanTicks"/> ticks to <paramref name="start"/>,
+        /// returning null instead of overflowing past <see cref="DateTime.MaxValue"/>.
+        /// </summary>
+        private static DateTime? AddSpans(DateTime start, long spanTicks, long count)
+        {
+            long remainingTicks = DateTime.MaxValue.Ticks - start.Ticks;
+            if (count > remainingTicks / spanTicks)
+                return null;
+            return new DateTime(start.Ticks + count * spanTicks, start.Kind);
+        }
     }
 }
